A search currently fails outright when one folder in the account cannot be read. This happens, for example, when a subfolder's EntryID or child list throws, or when a folder's Items, Restrict or Sort call raises a COM error. The user then gets an error instead of results from Inbox, Sent Items and every other readable folder. Because no cursor is returned, repeating the search hits the same folder and fails again.

An inaccessible folder should be skipped. The search should return what the other folders yield and report the outcome as partial, so callers know coverage was incomplete.

The search runs in two stages, and neither stage catches errors at the folder level. The first is a breadth-first walk over Inbox, Sent Items and their subfolders. Each step reads folder.EntryID, folder.Folders, subfolders.Count and subfolders.Item(i) inside a try that has only a finally. The finally releases subfolders, and releases the folder when it was not retained. The comment above the walk says a folder is released there "because it was a duplicate or threw". That is true, but throwing never skips the folder. The exception leaves the loop and leaves Search, and the caller gets a failure for the whole request. An archive or shared subfolder that refuses enumeration is enough to cause this.

The second stage is the round-robin scan. Each visit is also a try with only a finally around SearchAttachmentIndex, folder.Name, folder.Items, items.Restrict, restricted.Sort and restricted.Count. The per-item loop inside it already catches COMException, so one bad message costs one position. The folder-level calls around that loop have no such protection. A folder whose Restrict raises an error therefore aborts the search. Because the failure happens before WriteCursor is reached, the client never receives a cursor that moves past the folder. Every retry hits the same wall.

I want both stages to treat a COM failure as a lost folder, not a lost search. In the walk I add catch (COMException) { partial = true; } between the try and the existing finally. A failure on EntryID leaves retained false, so the finally still releases the folder and the walk moves on to the next queued one. A failure after retained is set, on Folders, Count or Item, keeps the folder in folders and identities. Its unreached children are simply missing. Setting partial is accurate in both cases: the walk did not cover everything. Since truncated=partial, the response also reports truncated as true, which matches what truncated already means here.

I also split that walk into several lines. A catch added to the single long line would be hard to read, and the scan loop is already written across lines. The statements themselves stay as they are.

One consequence needs a guard. Before, folders could not end up empty after the walk, because any failure escaped. Now both default folders might throw on EntryID. Then folders.Count is 0, and cursor.next = (index + 1) % folders.Count would throw a DivideByZeroException. I add a check right after the walk that throws the same "Não foi possível localizar Caixa de Entrada e Itens Enviados para esta conta." message already used when neither default folder can be fetched. That is the same situation from the user's point of view.

In the scan I add catch (COMException) before finally { Release(restricted); Release(items); }. It sets both cursor.indexDone[index] and cursor.done[index] to true and records the loss in a new local flag, skipped. Marking the folder done is essential. If it stays unfinished, the round-robin keeps coming back to it, and Finished(cursor) never becomes true. The client would get a non-empty cursor forever and page endlessly without progress. The finally still releases whatever was obtained. Results that SearchAttachmentIndex or the item loop added before the error stay in results, which is correct, because they were genuine matches.

I keep skipped separate from partial on purpose. partial feeds truncated, and truncated describes the folder walk being cut short. A folder that was found but could not be scanned is a different condition. So the return value becomes partial=partial || skipped || !finished, and truncated stays tied to the walk. I also correct the comment above the return so it names unreadable folders.

I considered catching every exception type. Errors from a cursor that does not parse in DateTime.Parse, or from binder failures, point to something other than an inaccessible folder, and hiding them would mask real defects. COMException is also the type the per-item loop already treats as recoverable, so the folder level now follows the same rule. An exception from SearchAttachmentIndex that is a COMException now ends the folder as well. SearchAttachmentIndex probably handles its own index failures through cursor.indexFailed, so this should be rare, and a folder that breaks there is likely unreadable for the item scan too.

Take an account where Inbox and Sent Items are fine and an "Arquivo" subfolder throws on Folders. Today Search throws and returns nothing. With the change, Arquivo is kept and scanned, its children are not queued, and the response has partial=true and truncated=true. Now take a Sent Items whose Restrict throws. Today every call fails. With the change, the first call scans Inbox and its subfolders, marks Sent Items done, and returns partial=true with truncated=false. If the other folders finish within the budgets, the cursor is empty.

One limitation remains. skipped lives only for one call. A folder that failed during page one is marked done in the cursor, so later pages do not repeat the partial signal. Carrying that would mean changing the cursor format, which I leave alone. Tests should cover the following. A folder throwing on EntryID is dropped while its siblings are searched, with partial=true. Both default folders throwing yields the localization message instead of a division error. A Restrict failure marks only that folder done and produces a terminating cursor. An account where nothing fails gives exactly the same output as before.

@@ -26,7 +26,8 @@
             Queue<dynamic> queue = new Queue<dynamic>(); List<dynamic> folders = new List<dynamic>(); List<string> identities = new List<string>(); List<dynamic> results = new List<dynamic>(); HashSet<string> resultIds = new HashSet<string>();
             // The inspected counter and the stopwatch feed the shared budgets of 1500 items, 100
             // results and 25 seconds per call.
-            int inspected = 0; bool partial = false; Stopwatch watch = Stopwatch.StartNew();
+            // skipped records a folder that was found but could not be scanned in this call.
+            int inspected = 0; bool partial = false, skipped = false; Stopwatch watch = Stopwatch.StartNew();
             try {
                 app = Connect(); session = app.Session; account = Account(session, Text(p, "accountId")); delivery = account.DeliveryStore; string storeId = Convert.ToString(delivery.StoreID), smtp = Convert.ToString(account.SmtpAddress);
                 // A folder that cannot be fetched is skipped silently; only the case where neither
@@ -37,9 +38,16 @@
                 // Breadth-first walk: folders are deduplicated by EntryID, and children are queued
                 // only while queued plus kept stays under 40. A folder that was not kept, because
                 // it was a duplicate or threw, is released here instead of later.
-                while (queue.Count > 0 && folders.Count < 40) { dynamic folder = queue.Dequeue(); dynamic subfolders = null; bool retained = false; try { string identity = Convert.ToString(folder.EntryID); if (!seenFolders.Add(identity)) continue; folders.Add(folder); identities.Add(identity); retained = true; subfolders = folder.Folders; int count = Convert.ToInt32(subfolders.Count); for (int i = 1; i <= count; i++) { if (queue.Count + folders.Count >= 40) { partial = true; break; } queue.Enqueue(subfolders.Item(i)); } } finally { Release(subfolders); if (!retained) Release(folder); } }
+                while (queue.Count > 0 && folders.Count < 40) { dynamic folder = queue.Dequeue(); dynamic subfolders = null; bool retained = false;
+                    try { string identity = Convert.ToString(folder.EntryID); if (!seenFolders.Add(identity)) continue; folders.Add(folder); identities.Add(identity); retained = true; subfolders = folder.Folders; int count = Convert.ToInt32(subfolders.Count); for (int i = 1; i <= count; i++) { if (queue.Count + folders.Count >= 40) { partial = true; break; } queue.Enqueue(subfolders.Item(i)); } }
+                    // An unreadable folder or subfolder list does not abort the search: the walk
+                    // goes on with the rest of the queue and the result is reported as partial.
+                    catch (COMException) { partial = true; }
+                    finally { Release(subfolders); if (!retained) Release(folder); } }
                 // Folders still queued mean the walk was cut short.
                 if (queue.Count > 0) partial = true;
+                // Every folder may have failed above; the round-robin below needs at least one.
+                if (folders.Count == 0) throw new Exception("Não foi possível localizar Caixa de Entrada e Itens Enviados para esta conta.");
                 // A mesma pesquisa resultante pode resumir uma revisão anterior; o identificador e a verificação de estrutura protegem contra reutilizar segmentos alterados.
                 string queryIdentity = Hash("v2|" + Text(p, "accountId") + "|" + email.ToLowerInvariant() + "|" + string.Join("|", invoices.ToArray()) + "|" + conversationId + "|" + addressOnly);
                 // The folder-structure hash and count let ReadCursor reject a cursor taken over a
@@ -80,12 +88,15 @@
                         } catch (COMException) { } finally { Release(item); cursor.positions[index] = oneBasedPosition + 1; }
                         } if (cursor.positions[index] > count) cursor.done[index] = true;
                         }
+                    // A folder whose items cannot be read is marked finished so the cursor can still
+                    // terminate; results already found are kept and the call is reported as partial.
+                    catch (COMException) { cursor.indexDone[index] = true; cursor.done[index] = true; skipped = true; }
                     finally { Release(restricted); Release(items); }
                 }
                 // The cursor is returned empty once every folder is finished, and partial also
-                // covers a folder walk that was cut short.
+                // covers a folder walk that was cut short or a folder that could not be scanned.
                 bool finished = Finished(cursor);
-                return new {ok=true, results=results, inspected=inspected, folders=folders.Count, partial=partial || !finished, truncated=partial, cursor=finished ? "" : WriteCursor(cursor), maxResults=180, attachment_matching=!addressOnly, search_index=indexEnabled ? (cursor.indexFailed ? "incomplete" : "enabled") : "unavailable", scope="Caixa de Entrada, Itens Enviados e suas subpastas da conta selecionada"};
+                return new {ok=true, results=results, inspected=inspected, folders=folders.Count, partial=partial || skipped || !finished, truncated=partial, cursor=finished ? "" : WriteCursor(cursor), maxResults=180, attachment_matching=!addressOnly, search_index=indexEnabled ? (cursor.indexFailed ? "incomplete" : "enabled") : "unavailable", scope="Caixa de Entrada, Itens Enviados e suas subpastas da conta selecionada"};
             } finally { while (queue.Count > 0) Release(queue.Dequeue()); foreach (dynamic folder in folders) Release(folder); Release(delivery); Release(account); Release(session); Release(app); }
         }
 
